The location tests let a good deal slip through. When the memory is filled, only the last location is compared with what was sent, and after a refused send only the location name and road are compared, so a lost postcode or a mixed-up earlier entry goes unnoticed. Nothing there sends several locations in one call either. Please have these tests compare whole entries, and cover a single call that exactly fills the free memory, one that asks for one slot too many, and folders with different addresses or none, on both the 2004 and 2010 models.

The location tests are meant to show that what goes into the analyser comes back unchanged, together with its address. The present checks show that only in part. After the memory is filled, the count is compared with MaxAllowedLocations, and then the six fields of all.Last() are compared with literal values. Every entry between the sample's own and the last one is counted but never looked at.

The refused send has a similar gap. The comment above the comparison speaks of catching an extra entry and a changed address, but what is compared is strLocation and strRoad. Folder, name, postcode and city are left out. The descriptor being refused differs from the stored address in its road, so the check is aimed at the one field that this particular call would change, and it is silent about damage to the others.

A concrete case makes this clear. Suppose the refused send wiped the city of the folder. Today the entry "Attic 1" yields "Attic 1/Lake road 7" before and after, and the test passes. With all six fields joined, the line ends in "Lake road 7 | 79822 | Titisee" before and in "Lake road 7 | 79822 | " after, so the comparison fails, as it should.

The same goes for the filled memory. If "Attic 1" came back with the postcode of some other entry while the last attic was correct, the count would match and the literals for the last entry would match too. Comparing all.Skip(stored) with sent puts every entry that was sent next to its counterpart, in order, so the wrong postcode shows up at the position where it happens.

I want one small helper that turns locations into comparable lines, because the same six fields are needed in several tests. Writing out two six-element arrays, as the check on the last entry does, is fine for one location but unwieldy for a whole memory. I do not want to compare the descriptors directly: that would depend on how LocationDescr defines equality, which these tests have no reason to rely on.

The helper has one property to be careful about. string.Join treats null as an empty string, so NewLocation("Depot", "Cellar") becomes "Depot | Cellar |  |  |  | " whether the four address fields are null or empty. That is convenient on the sending side, where omitted fields stay null and are expected back empty. It also means the helper cannot tell null from empty in what is read back, so it must not replace a check that makes that distinction.

For that reason the test that sends a location without an address keeps its own assertions as they are. The literal comparison of the last entry also stays beside the new one. It states the expected values outright and does not go through the helper, so a mistake in the helper cannot hide a failure there. The new comparison is an addition to it.

LoadLocations takes an array, yet the address-less case sends an array of one, and the refused call also names a single location. A batch is a different situation: the driver has to place several entries before it returns. So I add a case that fills all free slots with one call. The expected result is what was stored before, followed by the batch in its order, with every field compared.

Working out the batch size from MaxAllowedLocations and the current content avoids tying the test to a number. The 2010 sample starts with one stored location, as the existing comment says. If the limit were 10, for example, the batch would be nine entries, "Room 1" to "Room 9", and ten lines would be expected back. The other model gets its own size in the same way, whatever its sample holds.

The next case is the boundary just above that: one more than the free slots in a single call. With the same illustrative limit, ten entries are offered for nine places. I expect OutOfMemory and a memory that reads exactly as before. The existing comment about a refused send speaks of an entry that finds no room at all; here most of the batch would fit, which is precisely where a partial write could creep in.

That all-or-nothing outcome is the one expectation I extend from the single refused send to a batch. The driver probably decides before it writes, but this has to be confirmed by running the case against it. I prefer to pin it in full: checking only for the exception would leave a half-stored batch unnoticed, and an operator who corrected the list and sent it again would then end up with duplicates.

After the refusal I also send the batch without its surplus entry and expect it to fit exactly. This shows that the refused call leaves neither reserved space nor a driver that no longer accepts locations. It costs one more call and comparison in the same test, and it ties the two boundaries together: free plus one is refused, free is accepted, on the same connection.

The last gap is addresses across folders. The address appears to belong to the folder, so a batch that names several folders could hand one folder's address to the next. I send three folders that each hold a location called "Cellar": two with different addresses and one with none, placed last so that it would pick up a leftover. Each folder is then looked up by name and must give back exactly its own line. I do not pin the order of the folders there, since the point is the address, and an unexpected order should not mask it.

Around this, little else moves. The row helper accepts any sequence, so Skip, Concat and Where results can be passed without an extra conversion, which calls for the generic collections namespace. The opening comment of the test class lists the edge cases covered, and an oversized batch belongs in that list. No driver code is involved, and the models stay the two already used for the memory tests; the samples must have three free slots for the folder case, which is probably so but worth confirming for the 2004 one.

@@ -5,9 +5,11 @@
  * be set up before the driver connects, and the inherited Dispose removes it after each test, so
  * every test starts from a fresh copy of its sample. Expected serial numbers, fuels and error
  * numbers come from the samples as the driver reads them back. The edge cases covered include a
- * full memory, an empty log and no analyser at all.
+ * full memory, a batch of locations larger than the free memory, an empty log and no analyser at
+ * all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ElnoRex;
@@ -34,6 +36,32 @@
             return device;
         }
 
+        /// <summary>
+        /// Builds one location to send. Address fields that are left out stay null.
+        /// </summary>
+        private static LocationDescr NewLocation(string folder, string location, string name = null, string road = null, string zip = null, string city = null)
+        {
+            return new LocationDescr { strFolder = folder, strLocation = location, strName = name, strRoad = road, strZIP = zip, strCity = city };
+        }
+
+        /// <summary>
+        /// Builds a batch of locations in one folder with one address, named Room 1, Room 2 and so
+        /// on.
+        /// </summary>
+        private static LocationDescr[] Rooms(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => NewLocation("Mill", "Room " + i, "Mill office", "Mill lane 3", "79822", "Titisee")).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one line per location with all six fields, so that whole lists can be compared. A
+        /// null field reads like an empty one here, because null is sent but comes back empty.
+        /// </summary>
+        private static string[] AllFields(IEnumerable<LocationDescr> locations)
+        {
+            return locations.Select(l => string.Join(" | ", l.strFolder, l.strLocation, l.strName, l.strRoad, l.strZIP, l.strCity)).ToArray();
+        }
+
         [Theory]
         [InlineData("330-2004", DeviceType.T330, "30012345", "0632 3301", "2026-12-18T09:58:30")]
         [InlineData("330-2010", DeviceType.T330_2010, "45012345", "0632 3306", "2026-12-18T10:00:00")]
@@ -87,8 +115,10 @@
 
                 LocationDescr[] all = device.GetAllLocations();
                 Assert.Equal(device.MaxAllowedLocations, all.Length);
-                // The last entry read back is the last one sent, which means new locations are
-                // appended in the order they are sent.
+                // Behind the locations that were stored before, every sent one is read back with
+                // all its fields, in the order they are sent.
+                Assert.Equal(AllFields(sent), AllFields(all.Skip(stored)));
+                // The last entry is also compared with the plain values.
                 LocationDescr last = all.Last();
                 Assert.Equal(new[] { "Weber", "Attic " + sent.Length, "Jo Weber", "Lake road 7", "79822", "Titisee" },
                     new[] { last.strFolder, last.strLocation, last.strName, last.strRoad, last.strZIP, last.strCity });
@@ -99,9 +129,9 @@
                     new LocationDescr { strFolder = "Weber", strLocation = "Roof", strName = "Jo Weber", strRoad = "Hill 4", strZIP = "79822", strCity = "Titisee" }
                 }));
                 Assert.Equal(DeviceError.OutOfMemory, full.DeviceError);
-                // Comparing each location with its road catches both an extra entry and a changed
-                // address in the Weber folder.
-                Assert.Equal(all.Select(l => l.strLocation + "/" + l.strRoad), device.GetAllLocations().Select(l => l.strLocation + "/" + l.strRoad));
+                // Comparing all fields of each location catches an extra entry as well as a change
+                // to any part of an address.
+                Assert.Equal(AllFields(all), AllFields(device.GetAllLocations()));
             }
         }
 
@@ -119,6 +149,68 @@
                 // One location is sent and two are read back, so the 330-2010 sample starts with
                 // one stored location.
                 Assert.Equal(2, device.GetAllLocations().Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("330-2004")]
+        [InlineData("330-2010")]
+        public void LoadLocations_OneCallForAllFreeSlots_IsAppendedInOrder(string model)
+        {
+            using (Obbera330General device = Connected(model))
+            {
+                LocationDescr[] before = device.GetAllLocations();
+                LocationDescr[] sent = Rooms(device.MaxAllowedLocations - before.Length);
+                device.LoadLocations(sent);
+
+                // The locations of the sample stay in front, untouched by the batch.
+                Assert.Equal(AllFields(before.Concat(sent)), AllFields(device.GetAllLocations()));
+            }
+        }
+
+        [Theory]
+        [InlineData("330-2004")]
+        [InlineData("330-2010")]
+        public void LoadLocations_OneMoreThanFitsInOneCall_StoresNoneOfThem(string model)
+        {
+            using (Obbera330General device = Connected(model))
+            {
+                LocationDescr[] before = device.GetAllLocations();
+                int free = device.MaxAllowedLocations - before.Length;
+
+                // All but one would fit, but the batch is refused as a whole.
+                DeviceException full = Assert.Throws<DeviceException>(() => device.LoadLocations(Rooms(free + 1)));
+                Assert.Equal(DeviceError.OutOfMemory, full.DeviceError);
+                Assert.Equal(AllFields(before), AllFields(device.GetAllLocations()));
+
+                // The refusal uses up no memory: without the surplus location the batch fits.
+                device.LoadLocations(Rooms(free));
+                Assert.Equal(AllFields(before.Concat(Rooms(free))), AllFields(device.GetAllLocations()));
+            }
+        }
+
+        [Theory]
+        [InlineData("330-2004")]
+        [InlineData("330-2010")]
+        public void LoadLocations_OfSeveralFolders_KeepEachFoldersOwnAddress(string model)
+        {
+            using (Obbera330General device = Connected(model))
+            {
+                // The location name is the same in all folders, and the folder without an address
+                // comes last, so that it would show an address left over from the one before.
+                LocationDescr[] sent =
+                {
+                    NewLocation("Mill", "Cellar", "Mill office", "Mill lane 3", "79822", "Titisee"),
+                    NewLocation("Harbour", "Cellar", "Harbour office", "Quay 12", "78462", "Konstanz"),
+                    NewLocation("Depot", "Cellar")
+                };
+                device.LoadLocations(sent);
+
+                LocationDescr[] all = device.GetAllLocations();
+                foreach (LocationDescr location in sent)
+                {
+                    Assert.Equal(AllFields(new[] { location }), AllFields(all.Where(l => l.strFolder == location.strFolder)));
+                }
             }
         }
 
